Some repeat requests die with a null reference instead of giving an answer. A root resolution such as "7" or "Released,Current" is accepted but matches no known resolution, so the request crashes; it should be treated like any other unrecognised value and get the legacy behaviour. Values that work today, digits included, must keep their result. The request also crashes when the item query returns some children but not the root. The caller should then get the fault that querying the root by itself gives, or, if that query reports none, a clear error naming the root id.

Two different inputs lead to the same ugly end here, a NullReferenceException while the repeat tree is being produced. One comes from how the constructor reads the resolution attribute, the other from how the root is looked up among the query results. I treat them together because in both cases the class already has a sensible answer for a neighbouring situation and simply fails to reach it.

The resolution case first. The constructor calls System.Enum.TryParse on the attribute text and, when that succeeds, switches over AsSaved, Released and Current. Only a failed parse leads to LegacyGetItemRepeatConfigStrategy. The hidden assumption is that a successful parse means one of the three names, and that is not what TryParse promises: it accepts any integer text that fits the underlying type, and it also accepts comma-separated names, which it combines bitwise.

Take resolution="7". TryParse returns true with the value 7, none of the three cases matches, the switch has no default, and the else branch is skipped because the parse succeeded. The strategy field stays null. Nothing complains in the constructor; the failure comes later, when GetItemRepeatConfig asks the strategy for its id map. With the new lines the switch falls through without returning and the method ends by returning the legacy strategy, so the request gets the same treatment as resolution="foo" or an absent attribute.

"Released,Current" is the same fault in a less obvious form. The enum declares no explicit values, so Released is 1 and Current is 2, and the combination is 3, which names nothing. Today that leaves the field null; afterwards it gives the legacy strategy.

I could reject digits altogether and accept only the three exact names. That would be stricter, but "2" selects Current today and works, and a client that relies on it would silently move to the legacy strategy. The comment beside the parse even mentions that digit strings parse. So I keep TryParse and its case sensitivity and change only the values that currently select nothing. A combination such as "AsSaved,Released" comes out as 1 and still means Released, odd as that is.

The smallest repair would be a default label in the switch that repeats the legacy construction. It would work, but the long legacy constructor call would then stand twice, and the compiler would still accept a future enum member that nobody handles. A readonly field that is never assigned is no error in a class. If the choice lives in a method that returns the strategy, every path has to return something, and the legacy line can stand once at the end as the answer for everything unrecognised. That is why I move the selection out of the constructor instead of patching it in place.

Moving it has one ordering condition. The strategy constructors take the root id, both item types, the property name and the repeat count, and the new method reads those from the fields. The call therefore has to remain the last thing the constructor does, after those assignments, and a short comment there says so. The getItem proxy is also read from its field. The arguments each strategy receives are the same ones in the same order as before.

Now the root. After the query, GetItemRepeatConfig reads ids[_pRootItemId] and immediately calls CloneNode on it. The index is built as a Dictionary<string, XmlElement> but handed out as a non-generic IDictionary, and through that interface a missing key yields null instead of KeyNotFoundException. So if the query returns some listed items but not the root, the clone call dereferences null.

This can happen when the root is not readable for the user while one of its children is, assuming the item query leaves out what the user cannot read, which it probably does. Suppose the id list is A, B, C with A as root, and the answer holds only B and C. The answer is not a fault, so processing continues, the lookup of A gives null, and the caller gets a null reference. If A had no readable children, the query would probably come back as a fault, and the method would hand that back. The answer for one unreadable root should not hinge on whether a child happens to be readable.

I considered composing a fault myself, but its codes and wording belong to the item query, and an imitation would drift from it. Throwing straight away would be simpler, yet callers would then see an exception in one case and a fault in the other for the same underlying condition. Asking the query again for the root alone lets the platform give its own answer. It costs one extra query, and only on a path that crashes today. The strategy's query template already takes a list of ids, so a list holding just the root id suits it; I should still check that none of the strategies minds being asked for a template twice.

That second query needs its own way in, because GetItemsForDictionary starts from the dependency map. I split it where the flat list is ready: the first half still flattens the map, the second half takes ids and runs the query. The normal path sends exactly the list it sends now.

The second query might not fault. The root could become readable between the two calls, or a template for Released or Current might resolve the id to another version, so the result would carry a different id. I do not want to guess which item was meant, nor return a non-fault envelope as if it were a tree. In that case an InvalidOperationException names the root id, which at least says what went wrong. It replaces a NullReferenceException, so no working caller loses anything.

For the caller the contract barely moves. The proxy constructs this class and takes an XmlElement from GetItemRepeatConfig, and both signatures remain. What differs is that the element can now also be the fault for a missing root, of the same kind as the fault already returned when the main query fails. The file header says the legacy strategy applies when the attribute does not parse, which would no longer be the whole story, so that text has to change with the behaviour.

Tests should pin the selection by value: "AsSaved", "Released", "Current" and "2" keep their strategies, while "7", "-1", "Released,Current", "current" and an absent attribute all give the legacy one. For the root, a stubbed proxy that first answers with only a child and then with a fault should make the method return that fault's document element, and the second query should ask for the root id alone. If the second answer is not a fault, the exception message should contain the root id. A normal answer that includes the root should cause exactly one call to the proxy.

@@ -2,10 +2,12 @@
  * Builds a nested item tree from a request item whose relationship carries repeatProp and
  * repeatTimes attributes. The constructor reads those attributes, the root id and both item types,
  * then picks a strategy from the root's resolution attribute, falling back to the legacy strategy
- * when it does not parse. GetItemRepeatConfig asks that strategy for a parent-to-children id map,
- * fetches every listed item in one item query, indexes the results by id, and lets the strategy
- * splice clones of them into a copy of the root up to repeatTimes levels. The same strategy
- * instance must serve all these calls, because only it knows the shape of its dependency map.
+ * when the value is none of the known resolutions. GetItemRepeatConfig asks that strategy for a
+ * parent-to-children id map, fetches every listed item in one item query, indexes the results by
+ * id, and lets the strategy splice clones of them into a copy of the root up to repeatTimes levels.
+ * When the results lack the root, the root is queried alone and the fault of that query is the
+ * answer, whatever children were found. The same strategy instance must serve all these calls,
+ * because only it knows the shape of its dependency map.
  */
 using System.Xml;
 using System.Collections;
@@ -17,6 +19,8 @@
 	{
 		private readonly IGetItemRepeatConfigStrategy _getItemRepeatConfigStrategy;
 
+		// Values of the resolution attribute that have a strategy of their own. Each member needs a
+		// case in CreateStrategy; any other value is served by the legacy strategy.
 		enum ResolutionType
 		{
 			AsSaved,
@@ -63,35 +67,45 @@
 			_pRootItemType = cache.GetItemTypeFromCache(itemElem);
 			_pRepeatItemType = cache.GetItemTypeFromCache(repeatConfigRelElem);
 
-			string requestedResoluton = itemElem.GetAttribute("resolution");
-			ResolutionType enumResulution = ResolutionType.AsSaved;
+			// Has to stay last: CreateStrategy reads the fields assigned above.
+			_getItemRepeatConfigStrategy = CreateStrategy(xml, cache, database, itemElem);
+		}
+
+		/// <summary>
+		/// picks the strategy for the resolution attribute of the root item
+		/// </summary>
+		/// <param name="xml"></param>
+		/// <param name="cache"></param>
+		/// <param name="database"></param>
+		/// <param name="itemElem">root item of the request</param>
+		/// <returns>the matching strategy, or the legacy one for any other value</returns>
+		private IGetItemRepeatConfigStrategy CreateStrategy(IXml xml, ICache cache, IDatabase database, XmlElement itemElem)
+		{
+			string requestedResolution = itemElem.GetAttribute("resolution");
+			ResolutionType resolution;
 			// TryParse is case-sensitive here, so "current" fails and goes to the legacy strategy;
-			// digit strings also parse, e.g. "2" gives Current.
-			if(System.Enum.TryParse(requestedResoluton, out enumResulution))
-			{
-				switch(enumResulution)
+			// digit strings also parse, e.g. "2" gives Current. Text like "7" or "Released,Current"
+			// parses too but names no member, so it passes the switch and ends up with legacy as well.
+			if (System.Enum.TryParse(requestedResolution, out resolution))
+			{
+				switch (resolution)
 				{
 					case ResolutionType.AsSaved:
-						_getItemRepeatConfigStrategy = new AsSavedGetItemRepeatConfigStrategy(xml, cache, database, getItem, itemElem, _pRootItemId, _pRootItemType, _pRepeatPropertyName, _pRepeatItemType, _pRepeatTimes);
-						break;
+						return new AsSavedGetItemRepeatConfigStrategy(xml, cache, database, getItem, itemElem, _pRootItemId, _pRootItemType, _pRepeatPropertyName, _pRepeatItemType, _pRepeatTimes);
 					case ResolutionType.Released:
-						_getItemRepeatConfigStrategy = new ReleasedGetItemRepeatConfigStrategy(xml, cache, database, getItem, itemElem, _pRootItemId, _pRootItemType, _pRepeatPropertyName, _pRepeatItemType, _pRepeatTimes);
-						break;
+						return new ReleasedGetItemRepeatConfigStrategy(xml, cache, database, getItem, itemElem, _pRootItemId, _pRootItemType, _pRepeatPropertyName, _pRepeatItemType, _pRepeatTimes);
 					case ResolutionType.Current:
-						_getItemRepeatConfigStrategy = new CurrentGetItemRepeatConfigStrategy(xml, cache, database, getItem, itemElem, _pRootItemId, _pRootItemType, _pRepeatPropertyName, _pRepeatItemType, _pRepeatTimes);
-						break;
+						return new CurrentGetItemRepeatConfigStrategy(xml, cache, database, getItem, itemElem, _pRootItemId, _pRootItemType, _pRepeatPropertyName, _pRepeatItemType, _pRepeatTimes);
 				}
 			}
-			else
-			{
-				_getItemRepeatConfigStrategy = new LegacyGetItemRepeatConfigStrategy(xml, cache, database, getItem, itemElem, _pRootItemId, _pRootItemType, _pRepeatPropertyName, _pRepeatItemType, _pRepeatTimes);
-			}
+
+			return new LegacyGetItemRepeatConfigStrategy(xml, cache, database, getItem, itemElem, _pRootItemId, _pRootItemType, _pRepeatPropertyName, _pRepeatItemType, _pRepeatTimes);
 		}
 
 		/// <summary>
 		/// returns combined item envelope
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>the root item with its repeated levels, or the fault of the item query</returns>
 		internal XmlElement GetItemRepeatConfig()
 		{
 			// repeatTimes doubles as the depth limit for both collecting dependencies and building
@@ -122,6 +136,12 @@
 			//</Item>
 
 			XmlElement rootItem = (XmlElement)ids[_pRootItemId];
+			if (rootItem == null)
+			{
+				// Some children were returned but not the root, so the query gave no fault and
+				// there is nothing to build the tree on.
+				return GetMissingRootFault();
+			}
             // The clone leaves the dictionary entry untouched, since the strategies clone entries
             // from that same dictionary for every occurrence of an id.
             rootItem = (XmlElement)rootItem.CloneNode(true);
@@ -139,7 +159,12 @@
             // The flat list starts with the root id and has duplicates removed.
             List<string> flatIDListOfItemDependencies = _getItemRepeatConfigStrategy.GetFlatIDListOfItemDependencies(dict);
 			
-            XmlDocument queryDom = _getItemRepeatConfigStrategy.GetGetItemQueryTemplate(flatIDListOfItemDependencies);
+            return GetItemsByIds(flatIDListOfItemDependencies);
+        }
+
+        private XmlDocument GetItemsByIds(List<string> itemIds)
+        {
+            XmlDocument queryDom = _getItemRepeatConfigStrategy.GetGetItemQueryTemplate(itemIds);
 			
             XmlDocument queryOutDom = XML.CreateNewXMLDocument();
             getItem.GetItemInternal(queryDom, queryOutDom);
@@ -147,10 +172,28 @@
         }
 
 		/// <summary>
+		/// queries the root item alone to get the fault that explains why it was not returned
+		/// </summary>
+		/// <returns>the fault envelope of that query</returns>
+		private XmlElement GetMissingRootFault()
+		{
+			XmlDocument rootOutDom = GetItemsByIds(new List<string> { _pRootItemId });
+			if (!XML.HasAnyFault(rootOutDom))
+			{
+				// An answer without a fault does not explain the gap, and it must not be
+				// mistaken for a built tree.
+				throw new System.InvalidOperationException(
+					string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"Root item '{0}' is missing from the result of the repeat query", _pRootItemId));
+			}
+			return rootOutDom.DocumentElement;
+		}
+
+		/// <summary>
 		/// converts soap returned envelope to dictionary
 		/// </summary>
 		/// <param name="queryOutDom"></param>
-		/// <returns></returns>
+		/// <returns>result items by id; reading an id that was not returned gives null</returns>
 		private static IDictionary GetDictionaryFromData(XmlNode queryOutDom)
 		{
 			Dictionary<string, XmlElement> res = new Dictionary<string, XmlElement>();
